The post menu can hang off the right or top of its area when the post sits near those edges, leaving Edit or Delete partly out of reach. The whole menu should stay inside on those sides too, without weakening the existing minimum x and y.

Show takes the requested position and only guards it from below: x is raised to at least 600 and y to at least -400. Nothing bounds it the other way, so a large x or y goes through untouched and the menu lands wherever the caller asked. PR_TimelineItem passes a computed position along with the post, and that position probably follows the item on screen, so an item close to the top can push the menu past the edge.

I could add two more fixed numbers next to 600 and -400, but I have no sound value for them, and they would be wrong as soon as the area or the menu changed size. The rects already hold the answer. The parent's xMax minus the menu's own xMax is the furthest x at which the menu's right side still fits, and yMax works the same way for the top. Using the menu's rect edges rather than half its size keeps this correct for any pivot. It does assume the menu is shown at a scale of one, which still has to be checked in the scene.

Take a parent of 1800 by 1000 and a menu of 200 by 120, both with centred pivots. The limits are 900 - 100 = 800 and 500 - 60 = 440. A position of (860, 470) stays as it is today, which puts the menu's right side at 960 and its top at 530, both outside. With the limits it becomes (800, 440). A position of (450, -500) is below both limits and still becomes (600, -400).

The order matters in a narrow parent. With a width of 1280 the x limit is 540, so a request for 700 drops to 540 and the minimum then lifts it to 600; I let the established minimum win, even though the menu may still overhang there. If the parent is not a RectTransform, or is not larger than the menu in both directions, its rect says nothing useful, so I leave the upper side alone. A test should pin the corner case, the narrow parent and an undersized parent.

@@ -1,6 +1,7 @@
 /*
  * A small edit-and-delete menu for one post, placed near a given position. Show stores the post
- * and moves mainBody to the position, clamped so that x is at least 600 and y at least -400.
+ * and moves mainBody to the position, kept inside the right and top edges of its parent and then
+ * clamped so that x is at least 600 and y at least -400.
  * onEdit hides the menu and opens Box_NewPost with the post. onDelete hides it, shows the busy
  * indicator and asks the server to delete the post. On a 200 reply, callbackDelete refreshes the
  * user data and shows a success message.
@@ -56,8 +57,18 @@
 	{
 		base.Show();
 
-		// Example: a position of (450, -500) becomes (600, -400), while (700, -100) is left
-		// unchanged.
+		// Keep the whole menu inside the right and top edges of its parent. A parent that is not
+		// larger than the menu gives no usable limits.
+		RectTransform area = mainBody.parent as RectTransform;
+		if( area != null && area.rect.width > mainBody.rect.width && area.rect.height > mainBody.rect.height )
+		{
+			position.x = Mathf.Min(position.x, area.rect.xMax - mainBody.rect.xMax);
+			position.y = Mathf.Min(position.y, area.rect.yMax - mainBody.rect.yMax);
+		}
+
+		// The minimums come last, so they win over the limits above.
+		// Example: a position of (450, -500) becomes (600, -400), while the minimums leave
+		// (700, -100) unchanged.
 		if( position.x < 600 )
 			position.x = 600;
 		if( position.y < -400 )
